Callers can't tell whether a data-source ID such as "DB39" is one we know. The name lookup never fails: unknown IDs come back as "PCDB " plus the ID. We need a way to ask whether an ID is recognised, with the same case and whitespace handling, and the existing name lookup must keep returning what it does today.

`GetEntryStoreIDFromDBID` normalises its argument with Trim and ToUpper and maps each known EntryIDDB_ value to a readable name. For anything it does not recognise, it builds "PCDB " followed by the upper-cased input. That fallback is useful for display, but it hides whether the ID was known. "db77" yields "PCDB DB77", which looks just like a real entry such as "PCDB Text". A caller wanting to validate an ID could compare the result against that prefix, but that would be fragile and wrong for known names that also start with "PCDB".

I don't want a second list of IDs next to the switch, because the two lists would drift apart as new DBxx constants are added. Instead I move the switch into a private helper that returns the name for a known ID and null otherwise. The public `GetEntryStoreIDFromDBID` keeps its blank check and normalisation, and falls back to "PCDB " + upper-cased ID only when the helper returns null. A new public `IsKnownEntryDBID` reports whether the helper found a name. Both paths then share one switch, so a new data source added there is recognised by both automatically.

The helper does its own trimming and upper-casing, and treats blank or null input as unknown. That way `IsKnownEntryDBID` accepts the same loosely formatted input as the name lookup. The duplicate normalisation on the name path is harmless. DB11 is covered by the obsolete CtiServer alias, which shares its value with EntryIDDB_UCServer, so it counts as known. Callers see no change in the name lookup: " db39 " still gives "PCDB Google AddIn", "db77" still gives "PCDB DB77", and whitespace still gives an empty string.

For the new check, " db39 " gives true and "db77" gives false. Whitespace-only and null input give false instead of throwing. Tests should pin these cases down, alongside the existing name-lookup assertions, to show they keep passing.

@@ -222,12 +222,30 @@
         /// PCDB Text
         /// </summary>
         public const string EntryIDDB_PCDB_Text = "DB99";
+
+        /// <summary>
+        /// Returns true if the given DBID (case-insensitive, surrounding whitespace ignored) matches one of the EntryIDDB_ constants
+        /// </summary>
+        public static bool IsKnownEntryDBID(string sEntryDBID)
+        {
+            return LookupEntryStoreName(sEntryDBID) != null;
+        }
 
         public static string GetEntryStoreIDFromDBID(string sEntryDBID)
         {
             if (string.IsNullOrWhiteSpace(sEntryDBID))
             {
                 return string.Empty;
+            }
+            string sEntryDBIDUpper = sEntryDBID.Trim().ToUpper();
+            return LookupEntryStoreName(sEntryDBIDUpper) ?? "PCDB " + sEntryDBIDUpper;
+        }
+
+        private static string LookupEntryStoreName(string sEntryDBID)
+        {
+            if (string.IsNullOrWhiteSpace(sEntryDBID))
+            {
+                return null;
             }
             string sEntryDBIDUpper = sEntryDBID.Trim().ToUpper();
             switch (sEntryDBIDUpper)
@@ -273,7 +291,7 @@
                 case EntryIDDB_PCDB_GOOGLE: return "PCDB Google AddIn";
                 case EntryIDDB_PCDB_Text: return "PCDB Text";
             }
-            return "PCDB " + sEntryDBIDUpper;
+            return null;
         }
     }
 }
